The CSV that the choice-task converter produces heads its attribute columns Attribute1, Attribute2 and so on, so whoever opens it has to match each column to the study by hand. Let the calling code supply its own attribute names for the header. Positions without a name keep the numbered heading, names containing CSV-special characters must not break the columns, and existing calls must give the same output.

The header loop writes the list separator, the word Attribute and a one-based number for every attribute, and Convert takes nothing except the locale, which supplies the separator, that could influence that text. A study whose attributes are brand and price still comes out as Attribute1 and Attribute2, and the reader has to know the design order to interpret the columns. The names have to come from the caller: nothing in the header loop uses anything about an attribute except its position, and I have no evidence that the .cho data carries names at all.

I add a trailing optional attributeLabels parameter to Convert, defaulting to null. The form that runs this conversion passes five arguments, ending with the ref result string, so its call still compiles and gets the numbered headings. Putting the parameter last is what keeps that true. Renaming columns in the finished CSV would be the alternative, but that means rewriting a file we have just written, when the loop already visits each heading once.

Labels are free text, unlike the fixed headings, so they need CSV care. A label that contains the list separator would split into two columns and shift Response to the right of its data. I therefore quote a label when it contains the separator, a double quote or a line break, and double any inner quotes. The check uses the locale's own separator instead of a hard-coded comma. With labels Brand and "Price, USD", three attributes and a comma separator, the present loop followed by the Response heading gives ,Attribute1,Attribute2,Attribute3,Response. The new one gives ,Brand,"Price, USD",Attribute3,Response. Under a semicolon separator the second label needs no quotes and appears as Price, USD.

The label array may not match the number of attributes. I prefer falling back over failing: a missing, null or empty entry takes the numbered heading for its position, and surplus labels are ignored because the loop still stops at attrCount. The column count therefore never depends on the labels, and a short list cannot misalign the header with the rows. When the first respondent has no tasks, the count is not taken from a task, and supplying labels does not change that. One limitation stays: the output is ASCII, so an accented letter in a label turns into a question mark. Changing the encoding would affect files for everyone, so I state this in the method's remarks instead.

A test should pin down that omitting the labels, or passing null, gives exactly the present header. It should also cover a short array, an empty entry, a surplus entry, and a label holding the separator under both comma and semicolon locales. A label such as 15" screen should come out as "15"" screen", with the quote doubled and the whole field enclosed.

@@ -24,7 +24,12 @@
         /// The output path comes first and the .cho path second. The CSV is overwritten and written
         /// as ASCII.
         /// </summary>
-        public static bool Convert(string strCsv, string strCho, CultureInfo locale, IProgressMeter progress, ref string strResults)
+        /// <remarks>
+        /// attributeLabels optionally names the attribute columns, in attribute order. Positions
+        /// with no label keep the numbered heading and surplus labels are ignored. Characters
+        /// outside ASCII in a label are written as question marks.
+        /// </remarks>
+        public static bool Convert(string strCsv, string strCho, CultureInfo locale, IProgressMeter progress, ref string strResults, string[] attributeLabels = null)
         {
             var bResults = true;
             LegacyChoFile cho = null;
@@ -74,7 +79,7 @@
                             if (resp.NumTasks > 0) { attrCount = resp.Tasks[0].NumAttributes; }
                             for (int i = 0; i < attrCount; i++)
                             {
-                                writer.Write("{0}Attribute{1}", locale.TextInfo.ListSeparator, i + 1);
+                                writer.Write("{0}{1}", locale.TextInfo.ListSeparator, GetAttributeHeading(attributeLabels, i, locale.TextInfo.ListSeparator));
                             }
                             writer.WriteLine("{0}Response", locale.TextInfo.ListSeparator);
                         }
@@ -119,6 +124,26 @@
             return bResults;
         }
 
+        /// <summary>
+        /// Heading for the attribute at a zero-based position: the caller's label, or AttributeN
+        /// when there is none. A label holding the separator, a quote or a line break is enclosed
+        /// in quotes, with inner quotes doubled.
+        /// </summary>
+        private static string GetAttributeHeading(string[] attributeLabels, int index, string separator)
+        {
+            if (attributeLabels == null || index >= attributeLabels.Length || String.IsNullOrEmpty(attributeLabels[index]))
+            {
+                return "Attribute" + (index + 1);
+            }
+
+            var label = attributeLabels[index];
+            if (label.Contains(separator) || label.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                label = "\"" + label.Replace("\"", "\"\"") + "\"";
+            }
+            return label;
+        }
+
         #endregion
     }
 }
